Each id in the human body texture config can describe only one look: a single body texture and a single fist texture. Giving the same body a second skin means inventing another id, even though nothing else about it differs. Let a record optionally list further body and fist textures, under the JSON keys BodyTextureVariants and FistTextureVariants. Code should be able to ask how many looks an id has and fetch the body or fist path of a given one. Mods must be able to override these lists. Records without them, and the existing path lookups, must behave exactly as today.

A record here carries two strings, bodyTexturePath and fistTexturePath, and the lookups turn an integer id into one of them. There is no room for a second body image under the same id. Anyone who wants an alternative skin has to register a new id with its own pair of paths, and nothing then records that the two ids are the same body in different colours. That relation is what I want the config to express.

CharacterCreator returns getBodyTexturePath(bodyId) directly, so that call has to keep its signature and its answer. I therefore treat the present pair of paths as look number 0 and number the additional ones from 1. Code that knows nothing about looks keeps receiving look 0, and a config file written before this feature stays valid without a single new key.

For storage I take two string arrays, one for bodies and one for fists, next to the existing fields. A single list of nested records would keep each pair together, but nesting this same class would bring along members that make no sense inside a look. Two flat arrays are also easier to write by hand in JSON. The price is that they can differ in length, so the lookup has to define what happens then. Arrays also suit the deserialiser: Json.NET builds a fresh array and assigns it through the setter.

The new properties return the raw array, null included, unlike FistTexturePath, which substitutes DefaultFistTexturePath when its field is null. There is no sensible default list to substitute, and null has to stay distinguishable from an empty list for overriding to work. The existing remark that the properties fall back to a default belongs to the two path fields, so the arrays get a summary of their own saying that null means the record has none.

OverrideData copies a path only when the incoming record has one. The lists follow the same rule, each on its own, and an incoming list replaces the earlier one as a whole. Appending would let a mod add looks without repeating the old ones, but it could never remove any, and the numbering would depend on load order. With replacement, an empty array is a clear way to say that no further looks exist. A mod that changes only the main body path keeps the listed variants, which matches how a record supplying just a fist path keeps the body path today. The array reference is shared between the two records after the copy, which is harmless as long as nobody writes into its elements, and none of the new code does.

The rule for an unusable number is that the lookup answers with the main path. That covers 0, negative numbers, a number beyond the list, a missing list and a null element. I prefer this to throwing because the two lists may be uneven: a body with three skins and one shared fist is a perfectly reasonable record, and asking for its third fist should give the shared one. The main path is read through BodyTexturePath or FistTexturePath, so the built-in default still applies when the record names no path at all. A small private helper holds the rule so that body and fist cannot drift apart.

The number of looks is one plus the longer of the two lists. Taking the longer one means every listed path can be reached by counting from 0, and the result is never below 1 because look 0 always exists. An id that is not in the table goes through get like the other lookups, so it is logged and answered with the first entry. The count and the paths then describe the same substitute record, which would not hold if I treated unknown ids specially in one of them.

I considered giving getBodyTexturePath a second parameter or an overload. An optional parameter changes the compiled signature, and an overload makes any lookup of the method by name ambiguous. Separate names, getBodyVariantPath and getFistVariantPath, avoid both and make it plain at the call site that a look number is expected.

Take id 3 with body path "Body/3", no fist path, and the body list "Body/3a", "Body/3b". At present the class has no member for that list, so it is probably just ignored on load, and getBodyTexturePath(3) gives "Body/3". With the feature that call still gives "Body/3", while getBodyVariantPath gives "Body/3" for 0, "Body/3a" for 1, "Body/3b" for 2 and "Body/3" again for 3. getFistVariantPath(3, 1) gives "Weapon/fist/fist1", and the count is 3. If a mod then overrides the record with only an empty body list, the count becomes 1 and look 1 is "Body/3" again.

Two things sit outside this class. Mod data goes through Workshop.LoadModsConfig, which probably merges records by way of OverrideData; that still has to be checked, since a merge that copies members differently would need to know about the lists. Nothing asks for a look other than 0 yet, so offering the choice to the player is separate work. ToString keeps its present text, because something may be comparing or searching that output.

Tests should pin down the numbering, including 0, a negative number and one past the end, and the uneven case where the fist list is shorter than the body list. They should also cover a null element inside a list, overriding with null versus an empty array, and a record without lists giving a count of 1 and the same paths as the existing getters. A short deserialisation test with both new keys would confirm that the JSON names bind.

@@ -3,6 +3,8 @@
  * ConfigHumanBodyTextureInfo.json and then passed to Workshop.LoadModsConfig. Either path left
  * null reads back through its property or static getter as the shared default, "Body/1" or
  * "Weapon/fist/fist1".
+ * A record may also list further body and fist textures as variants of the same id. Variant 0 is
+ * always the main pair of paths, the listed ones count from 1.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		/// </summary>
 		protected string bodyTexturePath;//身体图片路径
 		protected string fistTexturePath;//拳头图片路径
+
+		/// <summary>
+		/// Further looks of the same id: element 0 is variant 1, since variant 0 is the main path.
+		/// null means the record lists none.
+		/// </summary>
+		protected string[] bodyTextureVariants;//身体图片变体路径
+		protected string[] fistTextureVariants;//拳头图片变体路径
 
 		public static Dictionary <int, ConfigHumanBodyTextureInfo> Table = new Dictionary<int, ConfigHumanBodyTextureInfo>();
 		public static short DataCount = 0;
@@ -42,6 +51,11 @@
 				bodyTexturePath = data.bodyTexturePath;
 			if(data.fistTexturePath != null)
 				fistTexturePath = data.fistTexturePath;
+			//a list replaces the earlier one as a whole, so an empty list removes the variants
+			if(data.bodyTextureVariants != null)
+				bodyTextureVariants = data.bodyTextureVariants;
+			if(data.fistTextureVariants != null)
+				fistTextureVariants = data.fistTextureVariants;
 		}
 
 		public static int Count{get{
@@ -57,6 +71,24 @@
 				return DefaultFistTexturePath;
 			return fistTexturePath;
 		}set{fistTexturePath = value;}}
+		public string[] BodyTextureVariants{get{
+			return bodyTextureVariants;
+		}set{bodyTextureVariants = value;}}
+		public string[] FistTextureVariants{get{
+			return fistTextureVariants;
+		}set{fistTextureVariants = value;}}
+
+		/// <summary>
+		/// Variant 0, a number outside the list and a null element all give mainPath, so the body
+		/// and fist lists may differ in length.
+		/// </summary>
+		private static string PickVariant(string[] variants, int variant, string mainPath){
+			if(variants == null || variant < 1 || variant > variants.Length)
+				return mainPath;
+			if(variants[variant-1] == null)
+				return mainPath;
+			return variants[variant-1];
+		}
 
 		/// <summary>
 		/// A missing key is logged and answered with the first entry, which hands back some other
@@ -75,11 +107,42 @@
 				return instance.BodyTexturePath;
 			return DefaultBodyTexturePath;
 		}
+		/// <summary>
+		/// Body path of one look of the id; variant 0 equals getBodyTexturePath.
+		/// </summary>
+		public static string getBodyVariantPath(int key, int variant){
+			ConfigHumanBodyTextureInfo instance = ConfigHumanBodyTextureInfo.get(key);
+			if(instance != null)
+				return PickVariant(instance.bodyTextureVariants, variant, instance.BodyTexturePath);
+			return DefaultBodyTexturePath;
+		}
 		public static string getFistTexturePath(int key){
 			ConfigHumanBodyTextureInfo instance = ConfigHumanBodyTextureInfo.get(key);
 			if(instance != null)
 				return instance.FistTexturePath;
 			return DefaultFistTexturePath;
+		}
+
+		/// <summary>
+		/// Fist path of one look of the id; variant 0 equals getFistTexturePath.
+		/// </summary>
+		public static string getFistVariantPath(int key, int variant){
+			ConfigHumanBodyTextureInfo instance = ConfigHumanBodyTextureInfo.get(key);
+			if(instance != null)
+				return PickVariant(instance.fistTextureVariants, variant, instance.FistTexturePath);
+			return DefaultFistTexturePath;
+		}
+		/// <summary>
+		/// Number of looks of the id, the main one included, so never below 1. The longer of the
+		/// two lists decides.
+		/// </summary>
+		public static int getVariantCount(int key){
+			ConfigHumanBodyTextureInfo instance = ConfigHumanBodyTextureInfo.get(key);
+			if(instance == null)
+				return 1;
+			int bodyCount = instance.bodyTextureVariants == null ? 0 : instance.bodyTextureVariants.Length;
+			int fistCount = instance.fistTextureVariants == null ? 0 : instance.fistTextureVariants.Length;
+			return 1 + Mathf.Max(bodyCount, fistCount);
 		}
 
 		public string ToString(){
